Template attachments treat embedded file names as different when only their case differs, so "a.txt" and "A.txt" can sit side by side in one template. The CDoc appender already ignores case. Code that creates the template appender should be able to ask for case-insensitive matching of embedded names, to avoid near-identical entries. Anyone who does not ask must keep today's case-sensitive behaviour.

The check for an existing embedded attachment walks the rows of TemplateAttachments. It passes over deleted rows, rows with a null Name and rows that are not EMBEDDED, and then decides with fileName.Equals(attachment.Name). That call is ordinal and case-sensitive, and the comment above it says outright that the CDoc appender behaves differently. The constructor takes only the dataset, so whoever creates the appender has no way to choose the other rule.

Take a template that already holds an embedded row named "a.txt", and ask about "A.txt". At present the comparison is false, the row does not match, and both names can be stored. With the option on, the same question returns true, so the name counts as taken and the code that picks a unique name probably moves on to a numbered one. With the option off, the answer for "A.txt" is still false, and asking about "a.txt" returns true either way.

I don't want to switch the comparison for everyone. BaseAttachmentsView constructs the appender with just its dataset, and a silent switch would change the names its users end up with. So the one-argument constructor stays and hands over to a second one with ignoreNameCase set to false. A settable property would also work, but then the rule could change halfway through adding a batch of files; fixing it at construction avoids that. I prefer a bool to exposing StringComparison itself, because the culture-sensitive members of that enum are poor choices for file names and nobody should have to rule them out. Inside the class, the flag becomes either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, kept in a field. Ordinal gives the same result as the plain Equals call, so the default path does not shift.

The null check on ds moves along with the assignment into the two-argument constructor, and both ways of constructing go through it, so a null dataset is still rejected under the same argument name. The row filters stay as they are: a deleted "a.txt" does not block "A.txt" even when case is ignored, and neither does a row of another attachment type. The option only affects how a name is matched. A template that already holds both spellings keeps both, since nothing is renamed. The comment on the comparison has to change too, because it states case sensitivity as a fixed fact, and that becomes only the default.

Tests should pin down both modes against a dataset holding an embedded "a.txt". With the one-argument constructor, adding an embedded "A.txt" should keep that name. With ignoreNameCase true, it should come out under a different name; the exact form depends on the shared naming code, which I still have to check before asserting on it. Two further cases are worth having with the option on: a deleted "a.txt" row, and an "a.txt" row that is not embedded. Neither should count as a clash.

@@ -15,11 +15,24 @@
     public class CTemplateAttachmentAppender : BaseAttachmentAppender
     {
         private CTemplateDataset _templateDS;
+        // How the name of a new embedded file is compared with the names already stored.
+        private StringComparison _nameComparison;
 
+        // Embedded names that differ only in case count as different names.
         public CTemplateAttachmentAppender(CTemplateDataset ds)
+            : this(ds, false)
+        {
+        }
+
+        // Pass true for ignoreNameCase to treat embedded names that differ only in case as the
+        // same name. Rows already in the dataset are not renamed.
+        public CTemplateAttachmentAppender(CTemplateDataset ds, bool ignoreNameCase)
         {
             ExceptionHelper.ThrowIfArgumentNull(ds, "ds");
             _templateDS = ds;
+            _nameComparison = ignoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
         }
 
         public override long GetExistingAttachmentSize()
@@ -76,13 +89,14 @@
         {
             foreach (CTemplateDataset.TemplateAttachmentsRow attachment in _templateDS.TemplateAttachments)
             {
-                // The name comparison is ordinal and case-sensitive, unlike the CDoc appender,
-                // which ignores case. So "a.txt" and "A.txt" count as different names here and can
-                // both be stored.
+                // The name comparison is ordinal. By default it is also case-sensitive, unlike the
+                // CDoc appender, which ignores case. So "a.txt" and "A.txt" count as different
+                // names here and can both be stored, unless the appender was created with
+                // ignoreNameCase set to true.
                 if (attachment.RowState != System.Data.DataRowState.Deleted
                     && !attachment.IsNameNull()
                     && attachment.AttachType == (int)AttachmentTypeEnum.EMBEDDED
-                    && fileName.Equals(attachment.Name))
+                    && fileName.Equals(attachment.Name, _nameComparison))
                 {
                     return true;
                 }
